An ExtendedAddressMessage can only be turned into bytes, or read back, one at a time. When several of them sit back to back in one buffer, FromBytes returns the first and gives no hint that more follow or where the next begins, so every caller has to write its own offset loop. We want the class itself to write a list of messages into one buffer, and to read one back, either up to the end of the data or for a known number of messages. Incomplete data must fail rather than yield a short list. Single-message behaviour and the byte layout stay unchanged.

FromBytes with an offset creates a message, calls ReadMatrix on it and returns the message. ReadMatrix returns the offset its two parts leave behind, and FromBytes ignores that value. For one message this is harmless. For a buffer holding several, the ignored value is exactly what a caller needs to find the next one.

The need can be met from outside today, but awkwardly. A caller has to skip FromBytes, construct an empty message, call ReadMatrix on it, keep the returned offset and repeat until the data runs out. Writing has the mirror problem: add up every MatrixLength, allocate, then chain WriteMatrix. Each of these loops is short, yet each can get the stopping condition wrong, and the class that knows how a message is laid out is the right owner for them.

A concrete case makes the gap plain. The sizes belong to the parts, so suppose both parts together take 12 bytes. A 24-byte buffer then holds two messages. FromBytes(data) starts at 0, reads bytes 0 to 11 and returns one message; the remaining 12 bytes go unmentioned. With the new ListFromBytes(data), the first read moves the offset from 0 to 12, the second from 12 to 24, the loop stops because 24 is not less than data.Length, and the caller gets two messages in order.

I want the list methods to mirror the single ones, so that somebody who knows one set can guess the other. ListToBytes allocates and fills, WriteList takes a buffer and a running offset and returns the new offset, ReadList does the same for a given number of messages, and ListLength reports the total. All of them go through the existing WriteMatrix, ReadMatrix and MatrixLength, so the order of the two parts is still decided in one pair of methods and a list cannot drift away from the single form.

Two ways of reading are worth having because two situations exist. If the messages are all there is, reading to the end is the natural request and no count is needed. If other content follows, reading to the end would run into it, so the caller has to supply the count and needs to know where the messages stop. That is why ReadList returns an offset and fills a collection handed to it, instead of returning the list and losing the position the way FromBytes does.

I considered putting a count in front of the messages so that reading would need no argument. That would invent a format, and whoever is on the other end of these bytes probably does not expect it. Plain concatenation adds nothing: one message written through ListToBytes gives the same bytes WriteMatrix puts at offset 0. I also considered changing FromBytes to hand back its end offset, but its return type is already used for the message, and callers would still be left with the loop.

The dangerous part is a loop driven by an offset that other code computes. If a read came back with the same offset it was given, reading to the end would never finish. If it came back with an offset beyond the buffer, the loop would stop quietly and the last message would be accepted although part of it was never there. A private helper, ReadNext, checks both conditions once and serves both readers: the new offset must be greater than the old one and no greater than buffer.Length.

Take the same assumed 12-byte message and a buffer of 20 bytes. The first message ends at 12. The second would end at 24, beyond the end. Most probably one of the parts indexes outside the array and throws by itself, and that exception simply passes through. If a part instead returns its computed end without touching the missing bytes, ReadNext sees 24 against 20 and throws a FormatException that names offset 12. Either way the caller never receives a list of one that looks complete. How the parts behave on short input still has to be checked, but the guard makes the result safe in both cases.

The small cases follow from the loops. An empty array gives an empty list, an empty list gives an empty array, and WriteList on an empty list returns the offset it was given. ReadList with a count of zero, or a negative one, reads nothing and returns its offset. When ReadList fails partway, the messages already added stay in the caller's collection; I state that in its summary, since the exception tells the caller not to trust the collection anyway.

For the argument type on the writing side I take IList and not IEnumerable. ListToBytes walks the messages twice, once to measure and once to write, and a lazily produced sequence could give different messages the second time and no longer fit the buffer. Every message read is a fresh ExtendedAddressMessage from the default constructor, so no two entries in a result share their parts.

Existing callers are untouched. SetupMessage creates an empty ExtendedAddressMessage and exposes its variant message as that type, and neither use depends on anything that changes here, because every existing method keeps its signature and body. The only thing added to FromBytes is a summary saying that it stops after one message and pointing to the list reader. Two imports are needed, System for FormatException and System.Collections.Generic for the list types, and the comment at the top should state that nothing separates messages in a run.

Tests should pin down a round trip of two or three messages with different values, checking order as well as content, and that the bytes equal the concatenated ToBytes results. One should place messages at a non-zero offset with unrelated bytes after them and assert the offset ReadList returns. Another should cut the last byte off a two-message buffer and expect an exception, without insisting on FormatException until the behaviour of the parts is confirmed. The empty cases deserve one assertion each.

@@ -3,7 +3,12 @@
      * Each part encodes itself, and WriteMatrix, ReadMatrix and MatrixLength pass the buffer and
      * running offset to the two parts in turn, chaining the offsets they return. FromBytes creates
      * default parts and has them read themselves in place.
+     *
+     * The list methods handle a run of messages: each one directly follows the one before it,
+     * with no count, separator or padding.
      */
+    using System;
+    using System.Collections.Generic;
     using Oblania.Generated;
 
     public class ExtendedAddressMessage : IMatrixSerializer
@@ -62,6 +67,13 @@
             return buffer;
         }
 
+        public static byte[] ListToBytes(IList<ExtendedAddressMessage> messages)
+        {
+            byte[] buffer = new byte[ListLength(messages)];
+            WriteList(messages, buffer, 0);
+            return buffer;
+        }
+
         public int WriteMatrix(byte[] buffer, int offset)
         {
             // This order must match ReadMatrix, which reads the ImageVersion before the
@@ -71,16 +83,45 @@
             return offset;
         }
 
+        /// <summary>
+        /// Writes the messages in list order and returns the offset after the last one.
+        /// </summary>
+        public static int WriteList(IList<ExtendedAddressMessage> messages, byte[] buffer, int offset)
+        {
+            foreach (ExtendedAddressMessage message in messages)
+            {
+                offset = message.WriteMatrix(buffer, offset);
+            }
+            return offset;
+        }
+
         public static ExtendedAddressMessage FromBytes(byte[] data)
         {
             return FromBytes(data, 0);
         }
 
+        /// <summary>
+        /// Reads one message and ignores whatever follows it. ListFromBytes reads them all.
+        /// </summary>
         public static ExtendedAddressMessage FromBytes(byte[] data, int offset)
         {
             ExtendedAddressMessage message = new ExtendedAddressMessage();
             message.ReadMatrix(data, offset);
             return message;
+        }
+
+        /// <summary>
+        /// Reads messages until the data ends, so the data must hold nothing but whole messages.
+        /// </summary>
+        public static List<ExtendedAddressMessage> ListFromBytes(byte[] data)
+        {
+            List<ExtendedAddressMessage> messages = new List<ExtendedAddressMessage>();
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                offset = ReadNext(data, offset, messages);
+            }
+            return messages;
         }
 
         public int ReadMatrix(byte[] buffer, int offset)
@@ -90,6 +131,33 @@
             return offset;
         }
 
+        /// <summary>
+        /// Adds count messages to the collection and returns the offset after the last one. If a
+        /// read fails, the messages read before it stay in the collection.
+        /// </summary>
+        public static int ReadList(byte[] buffer, int offset, int count, ICollection<ExtendedAddressMessage> messages)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                offset = ReadNext(buffer, offset, messages);
+            }
+            return offset;
+        }
+
+        private static int ReadNext(byte[] buffer, int offset, ICollection<ExtendedAddressMessage> messages)
+        {
+            ExtendedAddressMessage message = new ExtendedAddressMessage();
+            int next = message.ReadMatrix(buffer, offset);
+            // Without progress ListFromBytes would never finish, and an end past the buffer
+            // means that the message is cut short.
+            if (next <= offset || next > buffer.Length)
+            {
+                throw new FormatException("No complete message at offset " + offset + ".");
+            }
+            messages.Add(message);
+            return next;
+        }
+
         public int MatrixLength()
         {
             int size = 0;
@@ -97,6 +165,16 @@
             // agrees with what that part writes.
             size += ShortAddress.GetSize();
             size += ExtendedAddress.serialLength();
+            return size;
+        }
+
+        public static int ListLength(IList<ExtendedAddressMessage> messages)
+        {
+            int size = 0;
+            foreach (ExtendedAddressMessage message in messages)
+            {
+                size += message.MatrixLength();
+            }
             return size;
         }
 
